Inside the capture area, a bot walks to a spot near the centre and only moves on once it arrives. If a wall, prop or teammate blocks the way, it never arrives and keeps pushing at the same spot for as long as the target stays valid, possibly outside the capture radius. Please make a bot that gets nowhere for about two seconds give up on that spot. If it already stands within the capture radius it should hold its ground for the usual pause, otherwise head somewhere else at once. Repeated failures should lead to different destinations. Unobstructed bots should behave as now.

Once the bot is inside 1.3 times the capture radius, the routine alternates between two phases: Capturing, which walks to a random ring spot, and CapturingAndWaiting, which stands still for CAPTURING_W8_TIME. The only way from the first to the second is MovementCompleted(true, 1f) returning true. Until then, every step just advances the move sensor again with the same destination.

That is where the problem sits. Nothing in the Capturing case measures time or movement, so a spot that cannot be reached is never abandoned. The documented walk timer, m_FromMoving, is no help, because its comment says it advances only while in Movement. A bot pressed against an obstacle, or wedged behind a teammate, stays in Capturing until it leaves the area, gets a new target, or some outside condition ends the strategy.

It matters most in the band between 1.0 and 1.3 times the radius. NearHouse already treats the bot as near there, so it has switched from the walk to the centre to a ring spot, yet it is still outside the capture radius itself and probably contributes nothing to the capture. Being stuck in that band is the worst outcome this routine can produce.

The simplest cure would be a flat time limit on each ring walk. I decide against it because a fixed limit punishes a slow bot that is steadily getting there, and the right value would depend on the radius and the bot's speed. I measure headway instead: the step remembers a position, and whenever the bot is at least 0.5 units away from it, that position and the timer start afresh. Only two seconds without that much displacement counts as a stall. The price is that a bot circling endlessly around an obstacle is not caught, which I accept because it is at least moving.

I check completion before the stall. A bot that has arrived but moved less than half a unit must be treated as having arrived, and it must also clear the count of failed walks. In the step where a stall is declared the sensor is not advanced along the old route; it is reset, and either the pause begins or a new destination is planned.

What happens after a stall depends on where the bot stands. Within the full radius, the useful thing is to stay put, so it enters the same CapturingAndWaiting phase it would have entered on arrival and tries again after the usual 1.5 seconds. Outside the radius, waiting would waste time, so it resets the sensor and walks somewhere else immediately. To share one distance test between this decision and NearHouse I pull the comparison into a helper that takes the scale, keeping the inclusive bound and the 1.3 factor as they are.

Picking another random spot from the same ring can easily send the bot into the same obstacle. I therefore let the outer edge of the ring grow with consecutive failures, from 0.5 of the radius to 0.65 and then 0.8, which still lies inside the capture radius. After the third failure the next walk aims straight at the centre and the count starts over. The inner edge stays at 0.1 throughout, and with no failures the ring is exactly today's 0.1 to 0.5.

Take a capture radius of 4 and a bot blocked at distance 4.6 from the centre. It is near, since 4.6 is below 5.2. Today it picks a spot between 0.4 and 2.0 from the centre and keeps walking at it, still 4.6 away a minute later if the obstacle does not move. With the new behaviour, about two seconds pass, 4.6 is more than 4, and it plans a spot between 0.4 and 2.6; another stall gives 0.4 to 3.2, and a third sends it towards the centre.

Now take the same radius with the bot wedged at distance 3. Today it also stays in Capturing indefinitely. Afterwards, the stall puts it into the pause because 3 is within 4, and 1.5 seconds later it sets off for a spot between 0.4 and 2.6. A bot that covers half a unit every second never lets the timer reach two seconds, so its walk ends in arrival as before.

The failure count belongs to a bot and its current target, so I clear it when a walk completes, in SetTarget and in Resume. I deliberately do not clear it on every entry into Capturing. CaptureFlagStrategy and CaptureTrainStrategy both call SetState(CapturingState.None), and a bot nudged across the edge of the area also re-enters; in both cases the obstacle is probably still there, so going back to the narrow ring would forget something useful.

For the same reason I add no new member to CapturingState and leave SetState alone. The subclasses keep the phases they know, and the walk to the centre after repeated failures is simply a Capturing walk with a different destination. If a subclass forces None on every step, the stall timer restarts each time and never fires; whether the train strategy does that often while near still has to be checked, but it would be no worse than now.

Starting a ring walk currently appears twice with the same target construction. Both places need the stall bookkeeping and the growing ring, so they have to go through one method, otherwise the two copies would drift apart. The explanation of FixedUpdateObject(0.0f) moves there with the call. Comments that state the fixed 0.1 to 0.5 range, or say the pause follows only an arrival, also have to change.

A stunned or otherwise held bot will look stalled too. That is harmless: it either pauses or gets a fresh destination, and the count returns to zero on its next successful walk. Small jostling below half a unit does not fool the measurement, while a real shove restarts the timer, which gives the bot a fair chance from its new place.

A test should drive the step with a move sensor that never completes and a fixed bot position. It should pin down that a bot outside the radius gets a new destination after about two seconds, that one inside it enters the pause, that the third failure leads to the centre, and that completion, SetTarget and Resume each bring the ring back to 0.5. A companion case with a slowly advancing position should show no replanning, and one that completes normally should show the same ring and pause as today.

@@ -2,7 +2,10 @@
  * Shared capture routine used by the house, flag and train strategies. It is a small state machine
  * (None, Movement, Capturing, CapturingAndWaiting) run on each fixed step. Away from the capture
  * point the bot walks to its centre. Inside 1.3 times the capture radius it walks to a spot in a
- * ring around the centre, stands still for 1.5 s, then picks a new spot. It leaves for
+ * ring around the centre, stands still for 1.5 s, then picks a new spot. A walk that makes no
+ * headway for 2 s is given up: inside the capture radius the bot stands still as if it had
+ * arrived, otherwise it picks another spot at once. Each walk given up in a row widens the ring,
+ * and after three of them the bot heads for the centre instead. It leaves for
  * WaitingStrategy when ShouldReset says so, when the target is not a CapturingTarget, or when
  * IsCapturedByMyTeam reports success. Subclasses override these hooks and read m_CapturingState
  * and m_FromMoving.
@@ -18,9 +21,31 @@
         #region Settings
 
         /// <summary>
-        /// Seconds the bot stands still after reaching a ring spot before it picks the next one.
+        /// Seconds the bot stands still after reaching a ring spot, or after giving one up inside
+        /// the capture radius, before it picks the next one.
         /// </summary>
         private static readonly float CAPTURING_W8_TIME = 1.5f;
+
+        /// <summary>
+        /// Distance the bot has to cover during a ring walk for the stall timer to start over.
+        /// </summary>
+        private static readonly float STALL_DISTANCE = .5f;
+
+        /// <summary>
+        /// Seconds without that much headway after which a ring walk is given up.
+        /// </summary>
+        private static readonly float STALL_TIME = 2f;
+
+        /// <summary>
+        /// Walks given up in a row after which the bot heads for the centre instead of the ring.
+        /// </summary>
+        private static readonly int MAX_STALLED_WALKS = 3;
+
+        // Ring bounds as fractions of the capture radius. The outer one grows by the step for
+        // each walk given up in a row: 0.5, 0.65, 0.8.
+        private static readonly float RING_INNER = .1f;
+        private static readonly float RING_OUTER = .5f;
+        private static readonly float RING_OUTER_STEP = .15f;
 
         public static string Name
         {
@@ -36,6 +61,11 @@
         /// </summary>
         protected CapturingState m_CapturingState;
         private float m_FromWaiting;
+        // Where the bot was when it last made headway on a ring walk, and the time since then.
+        private Vector3 m_StallPosition;
+        private float m_FromStall;
+        // Ring walks given up since the last one that was completed.
+        private int m_StalledWalks;
         /// <summary>
         /// Advanced only while in Movement and cleared each time Movement is entered. Subclasses
         /// compare it to their own timeouts.
@@ -65,7 +95,12 @@
         {
             // Null counts as not near. With a capture radius of 4, the bot is near within 5.2
             // units of the centre.
-            return null != house && Vector3.Distance(GetBot().GetMyLocalPosition(), house.GetCapturingPointCenter()) <= house.GetCapturingPointRadius() * 1.3f;
+            return null != house && WithinRadius(house, 1.3f);
+        }
+
+        private bool WithinRadius(CapturingTarget house, float scale)
+        {
+            return Vector3.Distance(GetBot().GetMyLocalPosition(), house.GetCapturingPointCenter()) <= house.GetCapturingPointRadius() * scale;
         }
 
         #region Основная логика
@@ -101,15 +136,9 @@
             if (NearHouse(captarget))
             {
                 // Entering the capture area from None or Movement starts Capturing.
-                // FixedUpdateObject(0.0f) starts the new move without advancing time.
                 if (m_CapturingState != CapturingState.Capturing && m_CapturingState != CapturingState.CapturingAndWaiting)
                 {
-                    SetState(CapturingState.Capturing);
-                    GetMoveSensor().SetPreMoveTarget(
-                        new MoveSensor.BagelTarget(
-                            captarget.GetCapturingPointCenter(),
-                            captarget.GetCapturingPointRadius() * .1f,
-                            captarget.GetCapturingPointRadius() * .5f, true)).FixedUpdateObject(0.0f);
+                    StartRingWalk(captarget);
                 }
                 else
                 {
@@ -118,33 +147,30 @@
                     switch (m_CapturingState)
                     {
                         case CapturingState.Capturing:
-                            if (!GetMoveSensor().MovementCompleted(true, 1f))
+                            // Arrival is checked first, so a very short walk never counts as
+                            // stalled.
+                            if (GetMoveSensor().MovementCompleted(true, 1f))
+                            {
+                                m_StalledWalks = 0;
+                                StandStill();
+                            }
+                            else if (IsWalkStalled(delta))
+                            {
+                                GiveUpRingWalk(captarget);
+                            }
+                            else
                             {
                                 GetMoveSensor().FixedUpdateObject(delta);
                             }
-                            else
-                            {
-                                // Resetting the move sensor makes the bot stop while the wait
-                                // timer runs.
-                                SetState(CapturingState.CapturingAndWaiting);
-                                m_FromWaiting = 0f;
-                                GetMoveSensor().Reset();
-                            }
 
                             break;
                         case CapturingState.CapturingAndWaiting:
                             m_FromWaiting += delta;
-                            // With 0.02 s steps, this fires after 75 steps. A new ring spot is
-                            // chosen, between 0.1 and 0.5 of the capture radius from the centre.
+                            // With 0.02 s steps, this fires after 75 steps.
                             if (m_FromWaiting >= CAPTURING_W8_TIME)
                             {
                                 m_FromWaiting = 0f;
-                                SetState(CapturingState.Capturing);
-                                GetMoveSensor().SetPreMoveTarget(
-                                    new MoveSensor.BagelTarget(
-                                        captarget.GetCapturingPointCenter(),
-                                        captarget.GetCapturingPointRadius() * .1f,
-                                        captarget.GetCapturingPointRadius() * .5f, true)).FixedUpdateObject(0.0f);
+                                StartRingWalk(captarget);
                             }
 
                             break;
@@ -175,6 +201,81 @@
         }
 
         /// <summary>
+        /// Enters Capturing and plans a walk to a new ring spot, or to the centre when too many
+        /// walks in a row were given up.
+        /// </summary>
+        private void StartRingWalk(CapturingTarget house)
+        {
+            SetState(CapturingState.Capturing);
+            m_StallPosition = GetBot().GetMyLocalPosition();
+            m_FromStall = 0f;
+
+            // FixedUpdateObject(0.0f) starts the new move without advancing time.
+            if (m_StalledWalks >= MAX_STALLED_WALKS)
+            {
+                m_StalledWalks = 0;
+                GetMoveSensor().SetPreMoveTarget(
+                    new MoveSensor.PointTarget(
+                        house.GetCapturingPointCenter())).FixedUpdateObject(0.0f);
+                return;
+            }
+
+            float outer = RING_OUTER + RING_OUTER_STEP * m_StalledWalks;
+            GetMoveSensor().SetPreMoveTarget(
+                new MoveSensor.BagelTarget(
+                    house.GetCapturingPointCenter(),
+                    house.GetCapturingPointRadius() * RING_INNER,
+                    house.GetCapturingPointRadius() * outer, true)).FixedUpdateObject(0.0f);
+        }
+
+        /// <summary>
+        /// Advances the stall timer. Headway is measured as displacement, so a slow bot that
+        /// keeps moving is left alone.
+        /// </summary>
+        private bool IsWalkStalled(float delta)
+        {
+            if (Vector3.Distance(GetBot().GetMyLocalPosition(), m_StallPosition) >= STALL_DISTANCE)
+            {
+                m_StallPosition = GetBot().GetMyLocalPosition();
+                m_FromStall = 0f;
+                return false;
+            }
+
+            m_FromStall += delta;
+            return m_FromStall >= STALL_TIME;
+        }
+
+        private void GiveUpRingWalk(CapturingTarget house)
+        {
+            m_StalledWalks++;
+            if (WithinRadius(house, 1f))
+            {
+                // Already inside the capture radius, so holding this place is good enough.
+                StandStill();
+            }
+            else
+            {
+                GetMoveSensor().Reset();
+                StartRingWalk(house);
+            }
+        }
+
+        private void StandStill()
+        {
+            // Resetting the move sensor makes the bot stop while the wait timer runs.
+            SetState(CapturingState.CapturingAndWaiting);
+            m_FromWaiting = 0f;
+            GetMoveSensor().Reset();
+        }
+
+        private void ResetPhase()
+        {
+            SetState(CapturingState.None);
+            m_FromWaiting = 0f;
+            m_StalledWalks = 0;
+        }
+
+        /// <summary>
         /// By default capture is never finished, so the base routine keeps capturing until
         /// ShouldReset or a subclass says otherwise.
         /// </summary>
@@ -188,9 +289,9 @@
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
-            // Clearing the state makes the next step plan from scratch for the new target.
-            SetState(CapturingState.None);
-            m_FromWaiting = 0f;
+            // Clearing the state makes the next step plan from scratch for the new target. Walks
+            // given up on the previous target say nothing about this one.
+            ResetPhase();
 
             // Tells teammates of the same mob tag which target this bot is capturing and how far
             // away it is. Throws if target is not a CapturingTarget, because the cast yields null.
@@ -204,9 +305,8 @@
         {
             base.Resume();
             // Resume discards the phase that was interrupted, so the next step plans the move
-            // again.
-            SetState(CapturingState.None);
-            m_FromWaiting = 0f;
+            // again, starting with the narrowest ring.
+            ResetPhase();
         }
 
         public override string GetName()
